The fridge door script repeats itself in ways that make it risky to adjust. Opening and closing each spell out the same door rotation setup in full, and the name of the hinge child is typed again wherever the hinge is needed. Start also tests the object's rotation, yet ends up in the same state whatever the answer, which misleads anyone reading it. The shared parts should be stated once and the meaningless test should go. The door must behave exactly as now: same angles, durations, sound, callback, camera switching and starting state.

The door has two movements, and each is written out from scratch. Opening creates an iTweenParams, marks it local, gives it a target rotation and a time, and passes it to iTween.RotateTo on the hinge. Closing does the same with startRotation and a different time. Only the target, the duration and the completion callback really differ, but a reader has to compare the two blocks field by field to learn that. If someone changes how the door turns in one place, nothing reminds them of the other.

The hinge itself is found by the string "FridgeDoorHinge" in four spots: when Start caches the rotation, when the opening sound plays, and once in each tween call. Renaming that child means correcting every copy, and a missed one only shows up at run time, when the lookup returns null and the next member access throws. Keeping the string in a single small method removes that trap.

The condition in Start is a different kind of repetition. It compares localRotation with Vector3.zero and then assigns FridgeDoorState.Closed in both branches. The comparison also sets a quaternion against a vector, so it probably never succeeds, but that hardly matters when the outcome is identical. I do not want to guess at an Open branch that was perhaps once intended, because that would change what the first Open call does. A plain assignment says what already happens.

For the hinge, the obvious alternative is a Transform field filled in Start, next to startRotation. I prefer a method that looks the child up on each call. FridgeScene calls Close on this component, and whether that can ever happen ahead of Start still has to be checked. With a field, such an early Close would meet a null reference where today's lookup still finds the child. These lookups happen only in Start and on door actions, so there is little to gain from storing the result and a small risk in doing so.

For the tween, I considered one method that also starts the rotation and takes the callback name as an argument. Closing sets no onComplete or onCompleteTarget today, so that method would need either a branch or a null assignment. I do not know how ToHash treats a value explicitly set to null, so I would rather not rely on it. Having the helper return an iTweenParams with only the common fields lets Open add its two callback fields itself, and Close hands over precisely the fields it hands over now. The warning about the callback being found by its string stays beside the assignment it describes.

Take a closed door and a call to Open. At present the parameters are local, with rotation (0, -90, 0), time 1 and the FridgeDoorOpened callback aimed at this gameObject; with the helper they hold the same values, and the sound still plays before the tween starts. Then take Close with a cached startRotation of (0, 0, 0). Both forms produce a local rotation to (0, 0, 0) over 1.5 seconds with no callback. For Start, an object turned 180 degrees around Y ends up Closed under the present condition, and it ends up Closed under the plain assignment too.

Failure behaviour stays the same as well. If the hinge child is missing, the lookup still returns null and the access to localRotation, GetComponentInChildren or gameObject still throws, just as it does now. I am deliberately not adding a guard, since hiding a broken prefab would be a change of its own. Both helpers are private, so FridgeScene's call to Close is unaffected.

A play mode test should pin down the parts that are easy to disturb. After Open, the hinge should settle at -90 degrees local Y and FridgeDoorOpened should run once; after Close, the hinge should return to its initial rotation without that callback firing again. A further case with a rotated fridge object should confirm that the first Open still moves the door, which holds the simplified starting state in place.

@@ -30,15 +30,10 @@
 	void Start () {
 		isFirstOpen = true;
 		// Cached so Close can rotate the hinge back to exactly this starting orientation.
-		startRotation = transform.FindChild ("FridgeDoorHinge").localRotation.eulerAngles;
+		startRotation = GetDoorHinge().localRotation.eulerAngles;
 		
-		if(gameObject.transform.localRotation.Equals(Vector3.zero))
-		{
-			fridgeDoorState = FridgeDoorState.Closed;
-		}
-		else{
-			fridgeDoorState = FridgeDoorState.Closed;
-		}
+		// The door counts as closed at first, however the fridge itself is rotated.
+		fridgeDoorState = FridgeDoorState.Closed;
 	}
 
 	void Update () {
@@ -53,17 +48,14 @@
         // tween.
         if (fridgeDoorState == FridgeDoorState.Closed)
         {	
-			transform.FindChild ("FridgeDoorHinge").GetComponentInChildren<AudioSource> ().Play ();
-			iTweenParams parameters = new iTweenParams();
-			parameters.isLocal = true;
-			parameters.rotation = new Vector3(0, -90, 0);
-			parameters.time = 1f;
+			GetDoorHinge().GetComponentInChildren<AudioSource> ().Play ();
+			iTweenParams parameters = CreateDoorRotation(new Vector3(0, -90, 0), 1f);
 			// The callback is looked up by this string, so renaming FridgeDoorOpened would
 			// silently stop the callback from running.
 			parameters.onComplete = "FridgeDoorOpened";
 			parameters.onCompleteTarget = gameObject;
 			
-			iTween.RotateTo(transform.FindChild("FridgeDoorHinge").gameObject, parameters.ToHash());	
+			iTween.RotateTo(GetDoorHinge().gameObject, parameters.ToHash());
 			fridgeDoorState = FridgeDoorState.Open;
 			
 			fidgeScene.EnableIngredientCamera(true);
@@ -79,16 +71,29 @@
 		
 		if(fridgeDoorState == FridgeDoorState.Open)
 		{	
-			iTweenParams parameters = new iTweenParams();
-			parameters.isLocal = true;
-			parameters.rotation = startRotation;
-			parameters.time = 1.5f;
-			iTween.RotateTo(transform.FindChild("FridgeDoorHinge").gameObject, parameters.ToHash());
+			iTweenParams parameters = CreateDoorRotation(startRotation, 1.5f);
+			iTween.RotateTo(GetDoorHinge().gameObject, parameters.ToHash());
 			fridgeDoorState = FridgeDoorState.Closed;
 			
 			fidgeScene.EnableIngredientCamera(false);
 		}
     }
+
+	// Looked up on every call, so Open and Close do not depend on Start having stored it.
+	private Transform GetDoorHinge()
+	{
+		return transform.FindChild("FridgeDoorHinge");
+	}
+
+	// Holds only what opening and closing share. A completion callback is up to the caller.
+	private iTweenParams CreateDoorRotation(Vector3 rotation, float time)
+	{
+		iTweenParams parameters = new iTweenParams();
+		parameters.isLocal = true;
+		parameters.rotation = rotation;
+		parameters.time = time;
+		return parameters;
+	}
 
     private void FridgeDoorOpened()
     {
